The start-weight updates for lanes 10, 11 and 12 on the twelve-lane main display each carry their own full copy of how a start weight is recorded, including the rule for when a cart counts as empty. A correction to that rule has to be made three times, and one missed copy would leave a lane showing something different from its neighbours. The storage positions are also one off from the lane numbers, with nothing to explain why. Please have these lanes record a start weight in one shared way, with no change to what operators see or to how the updates are called.

UpdateStartWeightDisplay10, UpdateStartWeightDisplay11 and UpdateStartWeightDisplay12 have the same body. Each returns early when the judgment status is None, works out isEmptyCarts from the status, passes four values to SetValue on an entry of CollectionWeightStorageItem, and then refreshes its own lane label. Only two things really differ: the entry, at index 9, 10 or 11, and the label method called at the end. Everything else is repeated text, and the compiler does nothing to keep the three copies in agreement.

The part that matters most is the empty-cart rule. isEmptyCarts starts as false and becomes true only when the status is Empty, and that decision is written out in every method. If the rule ever grows another condition, all three places have to follow. The index is a smaller trap: lane 10 writes to entry 9 with no remark, so a reader has to work out that lanes count from one and the collection from zero. When copying a method for another lane, it would be easy to change the label call and forget the index, and one lane would then overwrite its neighbour's weight.

I move the recording step into one private method, StoreLaneStartWeight, which takes the lane number and the WeightData. It derives isEmptyCarts in a single comparison, subtracts one from the lane number to get the index, and calls SetValue with the same four arguments in the same order. Passing the lane number instead of the index means the 10 in the method name, the 10 in the call and the 10 in the label refresh all agree, and the offset is explained by one comment in one place.

I leave the None check in each public method. It guards two steps, the recording and the label refresh, so putting it in the shared method would mean returning a flag that every caller has to test. Another route would be to hand the label refresh in as a delegate, but that adds indirection to save one short line per lane. Merging all three into a single public method with a lane parameter would go further still, but the lane display code calls the three by name, with weightDatas[9], weightDatas[10] and weightDatas[11], so the names and signatures have to stay. The status parameter is not used in any of these bodies; I keep it for the same reason, because callers pass it.

Take lane 10 with a weight of 0, IsSamplingData false and status Empty. Today isEmptyCarts is set to true, entry 9 receives SetValue with 0, false, true and Empty, and UpdateLabelDisplayLane10 runs. With the shared method the lane number 10 gives index 9, the comparison gives true, and the same four values arrive before the same label refresh. With status None for lane 12, the method returns before touching entry 11 or the label, both now and afterwards. Any status other than None and Empty gives isEmptyCarts false in both versions.

The order of effects needs care, since the label refresh presumably reads what was just stored. Recording still comes first and the refresh second in every lane. The None check also still comes before anything is written, so whatever was stored earlier survives a None reading exactly as it does today. The earlier lanes probably have update methods of a similar shape elsewhere in the class; whether they should use the shared method too is a separate question that still has to be checked, and nothing here depends on the answer.

A test should pin down the mapping and the skip. For each of the three lanes, an Empty reading should reach only that lane's entry with the empty flag true, a reading that is neither None nor Empty should reach it with the flag false, and a None reading should leave the entry as it was. Giving the three lanes distinct weights would expose any mistake in the offset at once.

@@ -6,45 +6,35 @@
     {
         public void UpdateStartWeightDisplay10(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            bool isEmptyCarts = false;
-
             if (weightData.JudgmentStatus == DataStore.JudgmentStatus.None) return;
 
-            if (DataStore.JudgmentStatus.Empty == weightData.JudgmentStatus) isEmptyCarts = true;
-
-            CollectionWeightStorageItem[9].SetValue(weightData.Weight,
-                                                    weightData.IsSamplingData,
-                                                    isEmptyCarts,
-                                                    weightData.JudgmentStatus);
+            StoreLaneStartWeight(10, weightData);
             UpdateLabelDisplayLane10();
         }
         public void UpdateStartWeightDisplay11(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            bool isEmptyCarts = false;
-
             if (weightData.JudgmentStatus == DataStore.JudgmentStatus.None) return;
 
-            if (DataStore.JudgmentStatus.Empty == weightData.JudgmentStatus) isEmptyCarts = true;
-
-            CollectionWeightStorageItem[10].SetValue(weightData.Weight,
-                                                     weightData.IsSamplingData,
-                                                     isEmptyCarts,
-                                                     weightData.JudgmentStatus);
+            StoreLaneStartWeight(11, weightData);
             UpdateLabelDisplayLane11();
         }
         public void UpdateStartWeightDisplay12(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            bool isEmptyCarts = false;
-
             if (weightData.JudgmentStatus == DataStore.JudgmentStatus.None) return;
 
-            if (DataStore.JudgmentStatus.Empty == weightData.JudgmentStatus) isEmptyCarts = true;
+            StoreLaneStartWeight(12, weightData);
+            UpdateLabelDisplayLane12();
+        }
 
-            CollectionWeightStorageItem[11].SetValue(weightData.Weight,
-                                                     weightData.IsSamplingData,
-                                                     isEmptyCarts,
-                                                     weightData.JudgmentStatus);
-            UpdateLabelDisplayLane12();
+        private void StoreLaneStartWeight(int laneNumber, WeightData weightData)
+        {
+            bool isEmptyCarts = weightData.JudgmentStatus == DataStore.JudgmentStatus.Empty;
+
+            // Lanes are numbered from 1, the storage items are indexed from 0.
+            CollectionWeightStorageItem[laneNumber - 1].SetValue(weightData.Weight,
+                                                                 weightData.IsSamplingData,
+                                                                 isEmptyCarts,
+                                                                 weightData.JudgmentStatus);
         }
 
         protected override void Dispose(bool disposing)
